The walk from a script scope up to its topmost ancestor is written out separately in the active-scope check and in the macros lookup. Both should share one definition of the root scope, so that they cannot drift apart. Results must stay the same for every scope.

IsActiveScriptScope and InitializeMacroses each need the root of a scope tree, and each has its own loop that follows ParentScope until it is null. The first uses the root to test for a project whose ActiveScriptMoniker matches the scope. The second reads MacrosVariable declarations from it. Nothing ties the loops together, so a later change to how the root is found could reach one and miss the other. In InitializeMacroses the loop also reassigns a variable called parent, which starts as the given scope itself and ends as the root, so the name is wrong at both ends.

I move the walk into one private helper, GetTopmostScriptScope, which takes and returns IScriptScope. It has to be static because InitializeMacroses is static. Both loops already work on IScriptScope, so that type fits without new casts, and the existing ProjectScope cast in IsActiveScriptScope stays where it is, behind the LocationType.Project test. I leave null handling out of the helper. InitializeMacroses checks for null before the call, and IsActiveScriptScope has already read scriptScope.Location by then.

Take a query scope whose parent is a text scope, which in turn sits under a project. Today both loops step from the query to the text scope to the project and stop there, and the helper returns that same project. For a text scope with no parent, neither loop body runs and the scope itself is used; the helper returns its argument unchanged. If InitializeMacroses gets null or something that is not an IScriptScope, it still returns a new empty list without calling the helper.

InitializeMacroses is also called from the position and references searches, so its signature stays as it is. A test should pin down that a nested scope and its root yield the same macros, that a parentless scope uses its own declarations, and that a non-script scope yields an empty list. For IsActiveScriptScope, it should cover a nested scope whose project root carries the active moniker.

@@ -319,9 +319,7 @@
 				res = scriptScope.Location.Moniker == Parameters.ActiveScriptMoniker;
 				if (!res)
 				{
-					IScriptScope ps = scriptScope;
-					while (ps.ParentScope != null)
-						ps = ps.ParentScope;
+					IScriptScope ps = GetTopmostScriptScope(scriptScope);
 
 					res = ps.Location.Type == LocationType.Project && ps.Location.Moniker == Parameters.ActiveScriptMoniker && ((ProjectScope)ps).ActiveScriptMoniker == scriptScope.Location.Moniker;
 				}
@@ -696,18 +694,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IList<IDeclaration> InitializeMacroses(IScope scope)
 		{
-			var parent = scope as IScriptScope;
-			if (parent != null)
-			{
-				while (parent.ParentScope != null)
-					parent = parent.ParentScope;
-
+			var scriptScope = scope as IScriptScope;
+			if (scriptScope != null)
+			{
 				// Macros are always taken from the root scope, so every nested scope sees the same
 				// set.
-				return parent.GetDeclarations(DeclarationType.MacrosVariable);
+				return GetTopmostScriptScope(scriptScope).GetDeclarations(DeclarationType.MacrosVariable);
 			}
 
 			return new List<IDeclaration>();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IScriptScope GetTopmostScriptScope(IScriptScope scope)
+		{
+			while (scope.ParentScope != null)
+				scope = scope.ParentScope;
+
+			return scope;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
